When a stored column, cross section, material, pile or shaft is an instance of a subclass the DAL has no wrapper for, fetching the real object returns null. The entry is in the database list and its ID counts as taken, yet the caller cannot tell it from a missing one. Such an object should come back in the wrapper of its closest supported base type, still bound to the stored object itself. Types supported today must keep their present wrappers, and null input must still give null. Copies, and the kinds with a single supported type, stay as they are.

GetRealColumn, GetRealXSection, GetRealMaterial, GetRealPile and GetRealShaft all share one shape. They start with a null wrapper, test the argument for null, take its GetType() and compare that against a chain of typeof expressions. A branch that matches asks pCompFac for the wrapper and hands it the argument. If nothing matches, the local is still null and that is what goes back to the caller.

The cause of the trouble is that the comparison is made once, against the runtime type only. A subclass of a listed type is not equal to that type, so it falls through every branch, even though it is by definition a valid instance of the base class that the method takes as its parameter. The comments in GetRealColumn say as much: a subclass yields null unless it has its own branch.

That null is misleading. It is the same value a null argument gives, so a caller reads it as "nothing stored here". Yet the header says the IDExists methods scan the matching m_pDB list for an ObjectID, and nothing there ties that scan to a particular type. An object can therefore have an ID that counts as taken while the getter claims there is no object. I cannot say which unlisted subclasses the model holds in practice. Probably few, but each one disappears without any signal.

What I want is for an unlisted type to be treated as the closest thing the DAL does know. The simplest faithful way is to climb: try the runtime type, and if no branch takes it, try its BaseType, and so on until a wrapper exists. Each of the five methods gets that climb by turning its null test into a for loop whose body is the existing chain. The loop ends as soon as the wrapper local is set, or when there is no type left.

The obvious alternative is to replace the equality tests with "is". I reject it because the order of the branches would then begin to matter. The plain base type comes first in these chains, so "pColumn is ColumnType" would be true for every column and all of them would get the plain wrapper. Sorting the branches from most derived to least would cure that, but it needs knowledge of how the listed types inherit from one another, and the next person to add a branch would have to keep the order right. With the climb, the nearest type wins whatever order the branches stand in.

Another option is a shared helper that takes the runtime type and a list of supported types and returns the nearest one. It would keep the loop in one place, but each method would then name its types twice, once in the list and once in the chain. A branch added without its list entry would quietly resolve to a base type. Letting the chain itself decide what is supported avoids that, at the price of a three-line loop header repeated five times.

Take a concrete input: an instance of a class derived directly from ConcreteColumnType with no branch of its own. Under the present lines genType is that derived class, it equals none of the eight types, Col stays null and GetRealColumn returns null. Under the new lines the first pass matches nothing either, then genType becomes ConcreteColumnType, the second pass calls CreateConcreteColumn, and the wrapper receives the very object that was passed in. Col is now set, so the loop stops there.

A supported input behaves as before. For a plain ShaftType, genType equals typeof(ShaftType) on the first pass, CreateShaft is called once, and the condition Shaft == null then fails, so there is no second pass. The exact type is always tried before any ancestor, so no listed type can be demoted to the wrapper of its parent. For a null argument the loop starts with genType null, the body never runs, and null comes back without a factory call.

The climb always ends in a match for non-null input. Every argument to GetRealColumn is a ColumnType, so ColumnType is its own type or one of its ancestors, and that type has a branch. The same reasoning holds for the base type in the other four methods. So after this change null from these getters means null input and nothing else, and I want the closing comments in GetRealColumn and GetRealXSection to say so, because today they tell callers to expect null for unlisted types too.

The casts inside the branches stay safe. Until now they could not fail because genType was the exact type of the object. Now genType may be an ancestor, but an object can always be cast to any of its ancestors, so the cast to ConcreteColumnType still succeeds and still gives the call the static type of the branch. The comment beside that cast rests on the old argument and needs new wording, as does the one that speaks of a base ColumnType instance, since pColumn can now be a subclass there.

I leave the Copy methods on exact matching on purpose. They fill a new model object through the TypeCopy helper of the matched type, and a helper written for a base type has no way to know the fields a subclass adds. Climbing there would hand back a copy that looks complete and has lost data, which is worse than null. The getters do not have this problem because they pass on the stored object itself. The header should explain the difference so that nobody evens it out later.

The kinds with only one supported type, such as bearings, also keep their exact check. They have no set of wrappers to choose from, so "nearest supported type" is not really a question for them, and whether a subclass of those should be accepted is a separate decision. The header states this too, so the narrower scope is clear.

Callers deserve one look. Columns are fetched with GetRealColumn(m_pDB.ColumnList[i - 1]), which simply gains a usable result. A pile getter applies "as IRectangularPile" and still ends with null if the wrapper is of another kind. One shaft getter casts the result of GetRealShaft straight to ICircularShaft: null passes such a cast, while a plain shaft wrapper would throw. A stored plain ShaftType would already fail there, so that caller probably checks the kind first, but this still has to be checked. So does whether any wrapper's ObjModelData refuses a subclass of its own data type.

A test should define a small subclass of one listed type in each of the five families and assert that the getter returns the wrapper of that listed type and that its model data is the same reference that went in. A subclass two levels down would show that the climb continues past one step. Beside those I would pin that each listed type still gets its own wrapper, that null gives null, and that a Copy method still returns null for the unlisted subclass.

@@ -2,9 +2,13 @@
  * Wraps this database's stored model objects in component interfaces and looks up object IDs in
  * the database lists. The objects covered are columns, cross sections, materials, bearings,
  * footings, piles, shafts, well foundations and prestress. Each GetReal method asks pCompFac for
- * the wrapper that matches the argument's exact runtime type and passes it that same object. Each
- * Copy method creates the same kind of wrapper and then fills the wrapper's own model data from
- * the source using the matching TypeCopy helper. Every factory call receives this DAL and the
+ * the wrapper that matches the argument's runtime type and passes it that same object. For
+ * columns, cross sections, materials, piles and shafts, a type without a wrapper of its own gets
+ * the wrapper of its nearest listed base type. The other GetReal methods accept one exact type
+ * only. Each Copy method matches the exact type and fills the new wrapper's own model data from
+ * the source using the matching TypeCopy helper. It returns null for an unlisted type, because the
+ * helper of a base type would leave out whatever fields the subtype adds. Every factory call
+ * receives this DAL and the
  * current m_LengthUnits and m_ForceUnits. The IDExists methods scan the matching m_pDB list for
  * the wrapper's ObjectID.
  */
@@ -23,34 +27,36 @@
         //*************************
         protected IColumn GetRealColumn( ColumnType pColumn ) 
         {
-            // Returns a column wrapper bound to pColumn, or null. The result is null when pColumn
-            // is null or when its runtime type is none of the eight listed. There is no Copy
-            // counterpart for columns here, so the caller always gets a wrapper around the object
-            // it passed in.
+            // Returns a column wrapper bound to pColumn, or null when pColumn is null. A runtime
+            // type that is none of the eight listed gets the wrapper of its nearest listed base
+            // type. There is no Copy counterpart for columns here, so the caller always gets a
+            // wrapper around the object it passed in.
             IColumn Col = null;
-            if ( pColumn != null ) 
-            {
-                // Dispatch compares GetType() against each typeof exactly rather than using "is".
-                // A subclass of any listed type therefore falls through every branch and yields
-                // null unless it has its own branch. For the same reason the order of the branches
-                // does not matter.
-                Type genType = pColumn.GetType();
+            // The first pass tries the runtime type itself. Each further pass tries the next base
+            // type, until a branch has created a wrapper. A null pColumn makes no pass at all.
+            for ( Type genType = ( pColumn != null ) ? pColumn.GetType() : null;
+                  Col == null && genType != null;
+                  genType = genType.BaseType )
+            {
+                // Dispatch compares genType against each typeof exactly rather than using "is".
+                // A listed type therefore always gets its own wrapper and never that of a base
+                // type, and the order of the branches does not matter.
                 if ( genType == typeof(ColumnType) ) 
                 {
                     // The factory receives this DAL together with the unit fields as they stand at
                     // the moment of the call. The wrapper is created with whatever length and
                     // force units are current.
                     Col = pCompFac.CreateColumn( this, m_LengthUnits, m_ForceUnits );
-                    // The base ColumnType instance is passed without a cast, since its static type
-                    // already matches.
+                    // pColumn is passed without a cast, since its static type already matches.
                     Col.ObjModelData( pColumn );
                 }
                 else if ( genType == typeof(ConcreteColumnType) ) 
                 {
                     Col = pCompFac.CreateConcreteColumn( this, m_LengthUnits, m_ForceUnits );
-                    // The cast is checked and cannot fail here because genType has just been
-                    // compared. The cast gives the argument its exact static type, which C# uses
-                    // at compile time to choose among any ObjModelData overloads.
+                    // The cast is checked and cannot fail here because genType is the runtime type
+                    // of pColumn or one of its base types. The cast gives the argument the static
+                    // type of this branch, which C# uses at compile time to choose among any
+                    // ObjModelData overloads.
                     Col.ObjModelData( (ConcreteColumnType)pColumn );
                 }
                 else if ( genType == typeof(RectFilletConcColType) ) 
@@ -84,8 +90,8 @@
                     Col.ObjModelData( (HammerheadConcColType)pColumn );
                 }
             }
-            // This stays null when no branch matched, so callers must handle a null wrapper as
-            // well as a null input.
+            // Null here means that pColumn was null. Any other input reaches a branch, at the
+            // latest when genType has climbed to ColumnType.
             return Col;
         }
 
@@ -197,13 +203,16 @@
 
         protected IXSection GetRealXSection( XSectionType pXSection ) 
         {
-            // Has the same ten-way exact type dispatch as CopyXSection, but passes pXSection
-            // itself to the wrapper through ObjModelData(pXSection). No TypeCopy helper is used.
-            // Returns null for a null input or an unlisted type.
+            // Knows the same ten types as CopyXSection, but passes pXSection itself to the wrapper
+            // through ObjModelData(pXSection). No TypeCopy helper is used, so nothing is lost when
+            // an unlisted type gets the wrapper of its nearest listed base type. Returns null for
+            // a null input only.
             IXSection XSection = null;
-            if ( pXSection != null ) 
-            {
-                Type genType = pXSection.GetType();
+            // Starts at the runtime type and climbs the base types until a branch matches.
+            for ( Type genType = ( pXSection != null ) ? pXSection.GetType() : null;
+                  XSection == null && genType != null;
+                  genType = genType.BaseType )
+            {
                 if ( genType == typeof(XSectionType) ) 
                 {
                     XSection = pCompFac.CreateXSection( this, m_LengthUnits, m_ForceUnits );
@@ -258,8 +267,8 @@
                     XSection.ObjModelData( (XSectionMiscType)pXSection );
                 }
             }
-            // Null here means no wrapper was made, because the input was null or its runtime type
-            // was not one of the ten matched above.
+            // Null here means that the input was null. Any other input reaches a branch, at the
+            // latest when genType has climbed to XSectionType.
             return XSection;
         }
 
@@ -327,12 +336,15 @@
 
         protected IMaterial GetRealMaterial( MaterialType pMaterial ) 
         {
-            // Has the same four-way dispatch as CopyMaterial, but the new wrapper is given
-            // pMaterial itself through ObjModelData(pMaterial) instead of a copy of its fields.
+            // Knows the same four types as CopyMaterial, but the new wrapper is given pMaterial
+            // itself through ObjModelData(pMaterial) instead of a copy of its fields. An unlisted
+            // type gets the wrapper of its nearest listed base type.
             IMaterial Material = null;
-            if ( pMaterial != null ) 
-            {
-                Type genType = pMaterial.GetType();
+            // Starts at the runtime type and climbs the base types until a branch matches.
+            for ( Type genType = ( pMaterial != null ) ? pMaterial.GetType() : null;
+                  Material == null && genType != null;
+                  genType = genType.BaseType )
+            {
                 if ( genType == typeof(MaterialType) ) 
                 {
                     Material = pCompFac.CreateMaterial( this, m_LengthUnits, m_ForceUnits );
@@ -513,12 +525,15 @@
 
         protected IPile GetRealPile( PileType pPile ) 
         {
-            // Has the same five-way exact dispatch as CopyPile, but the wrapper receives pPile
-            // itself rather than a copy of its fields.
+            // Knows the same five types as CopyPile, but the wrapper receives pPile itself rather
+            // than a copy of its fields. An unlisted type gets the wrapper of its nearest listed
+            // base type.
             IPile Pile = null;
-            if ( pPile != null ) 
-            {
-                Type genType = pPile.GetType();
+            // Starts at the runtime type and climbs the base types until a branch matches.
+            for ( Type genType = ( pPile != null ) ? pPile.GetType() : null;
+                  Pile == null && genType != null;
+                  genType = genType.BaseType )
+            {
                 if ( genType == typeof(PileType) ) 
                 {
                     Pile = pCompFac.CreatePile( this, m_LengthUnits, m_ForceUnits );
@@ -598,12 +613,15 @@
 
         protected IShaft GetRealShaft( ShaftType pShaft ) 
         {
-            // Same three-way dispatch as CopyShaft, but pShaft is passed to the wrapper directly
-            // instead of through a TypeCopy helper.
+            // Knows the same three types as CopyShaft, but pShaft is passed to the wrapper
+            // directly instead of through a TypeCopy helper. An unlisted type gets the wrapper of
+            // its nearest listed base type.
             IShaft Shaft = null;
-            if ( pShaft != null ) 
-            {
-                Type genType = pShaft.GetType();
+            // Starts at the runtime type and climbs the base types until a branch matches.
+            for ( Type genType = ( pShaft != null ) ? pShaft.GetType() : null;
+                  Shaft == null && genType != null;
+                  genType = genType.BaseType )
+            {
                 if ( genType == typeof(ShaftType) ) 
                 {
                     Shaft = pCompFac.CreateShaft( this, m_LengthUnits, m_ForceUnits );
